Long schedule entries can't be read in the day list. A row shows its content on one line only, simply cuts off whatever does not fit, and gives the time no protection when the text is long. Cut content should be recognisable as cut and the time should keep its room. In lists whose rows may vary in height, the user should be able to unfold such an entry in place to read all of it, then fold it again. Entries that fit should offer nothing extra, and a row reused for another entry should start folded. The detail link must keep working as it does.

The row's content label is set to `LineBreakMode.NoWrap`, so an entry longer than the available width loses its end, and nothing in that setting marks the cut. A user sees a sentence that may look complete. For a schedule, where the tail often carries the place or the purpose, that is a real loss, and the only other thing to tap in the row is the detail link.

The top line adds a second problem. `ShowContTextLab` and `TimeLab` sit in a horizontal `StackLayout`, both with options that ask to fill and expand, 20 units apart. Nothing there says which one matters more when there is too little width. A very wide one-line label and a short time compete for the same room, and the time is the piece a reader can least afford to lose.

Some figures make it concrete. Take a row 360 units wide; the outer padding of 15 on each side leaves 330. Suppose the time needs about 40. An entry of thirty Chinese characters at font size 16 needs roughly 480. Today those children ask for about 540 with the spacing, so 210 units must vanish somewhere, and the layout has no instruction to spare the time. An entry of ten characters needs about 160 and fits comfortably.

I want the column widths to express the priority. A `Grid` with a star column for the content and an auto column for the time does this directly: the time takes its natural 40, the spacing takes 20, and the content gets the remaining 270. `TopStackL` stays a `StackLayout` and wraps that grid, so its type holds for anyone who reads the property. Its direct child does change from two labels to one grid, and it is no longer horizontal; code reaching into its children is unlikely, but worth a search.

For the folded state I switch to `TailTruncation`. It still shows one line, but ends in an ellipsis. The thirty-character entry then shows what fits in 270 units followed by the mark, and the ten-character entry looks as it does now. This applies in every list, whatever its row height settings, because it costs no height.

Simply letting every label wrap is the tempting shortcut. I reject it because it would make each long entry tall all the time and turn a scannable day list into a page of paragraphs. Unfolding on demand keeps the overview and still gives access to the text. Making the content label itself tappable would save a control, but nobody would know it is there, so I add a second link, reading 展开全文 when folded and 收起 when unfolded.

The link belongs on the same line as the detail link, pushed to the right. That way its appearance does not add a line to the row, and a row that gains it after being measured does not need a new height. `BottomStackL` remains its own block, and the new horizontal stack holds it beside the new one. The toggle's underline is an empty label one unit high that fills its stack, so it follows the width of whichever of the two texts is showing.

Offering the link on every row would be noise, so the cell has to decide whether content is cut. I compare the label's unconstrained width with the width it was given: 480 against 270 means cut, 160 against 270 does not. Before the first layout there is no width, so the answer is no. A line break needs its own check, because a short first line can fit while hiding the lines below it; trailing breaks are trimmed first so that they do not count. This relies on `Measure`, which the project's Forms version still has to be confirmed to offer.

The decision must be refreshed at the right moments. `SizeChanged` covers first layout and rotation, and `MeasureInvalidated` covers a new text even when the width stays the same. I prefer that event to watching the text property, since by then the label has discarded its cached measurement, so the comparison does not use the previous text. Both handlers are attached in the constructor after `SetLayouts`, because they touch a stack that exists only from then on. Showing or hiding the link leaves the content column's width alone, so no loop arises.

Unfolding only makes sense where the row can grow. In a list with fixed row heights, wrapped text would be clipped and might push the links out of sight, which is worse than today. So the link appears only when the parent is a `ListView` with `HasUnevenRows` set, and the check runs again when the parent changes. Whether the schedule page already sets that flag has to be checked; if it does not, users get the ellipsis and the protected time, but no unfolding.

A tap flips the state and then calls `ForceUpdateSize`, so the list takes the new height. I keep that call out of the property setter on purpose. The setter also runs when a row is rebound, and asking a list to resize while it is busy reusing the cell invites trouble, while the list should measure that row for its new entry anyway.

Reuse is the case most easily missed. If a list recycles cells, an unfolded row could come back holding another entry and still be unfolded. `OnBindingContextChanged` therefore folds the row before the base call passes the new context on, so the new text arrives in a folded label. The price is that an unfolded entry scrolled away may return folded. Storing the state on the model would avoid that, but it is display state and does not belong there.

Two smaller consequences follow. Beside several lines of text a vertically centred time would float in the middle, so the time aligns to the top while unfolded and returns to the centre when folded. And the remark in `OnParentSet` that index 0 is the only recognizer the class adds stops being true, so it has to speak of that label alone. The detail link's recognizer keeps its index and its command binding, and the toggle's recognizer sits on a different label.

Tests on a device or a UI harness should pin down a few things: the ten-character entry shows no toggle; the thirty-character one shows it and unfolds and folds again; a two-line entry with short lines shows it; a fixed-height list never shows it; rebinding an unfolded cell leaves `IsContentExpanded` false. The time should be fully readable in every one of these, and the detail link should still run the parent's command.

@@ -1,8 +1,9 @@
 /*
- * Builds a list row for one schedule entry: a no-wrap content line with its time on the right, a
- * tappable detail link with a hand-drawn underline, and a grey footer divider, all stacked
- * vertically with padding. The constructor creates the controls, binds content and time to a
- * ScheduleOfDayModel, nests three stack layouts and sets the outer one as the view. When the cell
+ * Builds a list row for one schedule entry: a one-line content text with its time on the right, a
+ * tappable detail link with a hand-drawn underline, a second link that unfolds content too long
+ * for its line, and a grey footer divider, all stacked vertically with padding. The constructor
+ * creates the controls, binds content and time to a ScheduleOfDayModel, nests the layouts and sets
+ * the outer one as the view. The unfold link shows only if the list allows uneven rows. When the cell
  * is attached to a parent, the link's tap command is rebound to the command on that parent's
  * binding context, so every row under the same parent uses one shared command.
  */
@@ -24,6 +25,9 @@
         Label _doDetailLab;
         Label _bottomLineLab;
         Label _footLineLab;
+        Label _toggleContLab;
+        StackLayout _toggleStackL;
+        bool _isContentExpanded;
         #region Property
         public StackLayout RootStackL
         {
@@ -102,6 +106,43 @@
                     return;
                 _bottomLineLab = value;
                 OnPropertyChanged(nameof(BottomLineLab));
+            }
+        }
+        Label ToggleContLab
+        {
+            get { return _toggleContLab; }
+            set
+            {
+                if (object.Equals(_toggleContLab, value))
+                    return;
+                _toggleContLab = value;
+                OnPropertyChanged(nameof(ToggleContLab));
+            }
+        }
+        StackLayout ToggleStackL
+        {
+            get { return _toggleStackL; }
+            set
+            {
+                if (object.Equals(_toggleStackL, value))
+                    return;
+                _toggleStackL = value;
+                OnPropertyChanged(nameof(ToggleStackL));
+            }
+        }
+        /// <summary>
+        /// True while the row shows its whole content instead of one line.
+        /// </summary>
+        public bool IsContentExpanded
+        {
+            get { return _isContentExpanded; }
+            private set
+            {
+                if (_isContentExpanded == value)
+                    return;
+                _isContentExpanded = value;
+                UpdateContentLook();
+                OnPropertyChanged(nameof(IsContentExpanded));
             }
         }
         Label FootLineLab
@@ -124,6 +165,9 @@
             InitCtrls();
             SetCtrlsBinding();
             SetLayouts();
+            // Attached only now, because the handler needs the ToggleStackL built by SetLayouts.
+            ShowContTextLab.SizeChanged += OnContentMeasureChanged;
+            ShowContTextLab.MeasureInvalidated += OnContentMeasureChanged;
             View = RootStackL;
         }
         /// <summary>
@@ -133,13 +177,59 @@
         protected override void OnParentSet()
         {
             base.OnParentSet();
-            // Index 0 is the TapGestureRecognizer added in InitCtrls, the only recognizer this
-            // class adds; the new binding replaces the earlier one on CommandProperty and uses the
+            // Whether the row may grow depends on the list that holds it.
+            UpdateToggleVisibility();
+            // Index 0 is the TapGestureRecognizer added in InitCtrls, the only recognizer on this
+            // label; the new binding replaces the earlier one on CommandProperty and uses the
             // parent itself as source, so the path starts at the parent's BindingContext instead
             // of the row's.
             if (Parent != null)
                 ((TapGestureRecognizer)DoDetailLab.GestureRecognizers[0]).SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DoDetailLabCommand", source: Parent));
         }
+        /// <summary>
+        /// Folds the row before the new entry arrives, so a reused cell never starts unfolded.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            IsContentExpanded = false;
+            base.OnBindingContextChanged();
+        }
+        void OnContentMeasureChanged(object sender, EventArgs e)
+        {
+            UpdateToggleVisibility();
+        }
+        void OnToggleTapped(object sender, EventArgs e)
+        {
+            IsContentExpanded = !IsContentExpanded;
+            // Only a tap asks the list for a new height, never the rebinding of a reused cell.
+            ForceUpdateSize();
+        }
+        void UpdateContentLook()
+        {
+            ShowContTextLab.LineBreakMode = IsContentExpanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+            // Beside several lines of content the time stays at the top.
+            TimeLab.VerticalTextAlignment = IsContentExpanded ? TextAlignment.Start : TextAlignment.Center;
+            ToggleContLab.Text = IsContentExpanded ? "收起" : "展开全文";
+            UpdateToggleVisibility();
+        }
+        void UpdateToggleVisibility()
+        {
+            // With fixed row heights the unfolded text would be clipped, so no link is offered.
+            ListView _tempList = Parent as ListView;
+            bool _canGrow = _tempList != null && _tempList.HasUnevenRows;
+            ToggleStackL.IsVisible = IsContentExpanded || (_canGrow && IsContentCut());
+        }
+        bool IsContentCut()
+        {
+            string _tempText = ShowContTextLab.Text;
+            // Width is not positive until the first layout; SizeChanged brings us back then.
+            if (string.IsNullOrEmpty(_tempText) || ShowContTextLab.Width <= 0)
+                return false;
+            // A line break hides what follows it, however short the first line is.
+            if (_tempText.TrimEnd().IndexOf('\n') >= 0)
+                return true;
+            return ShowContTextLab.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width > ShowContTextLab.Width;
+        }
         public void InitCtrls()
         {
             ShowContTextLab =
@@ -151,7 +241,7 @@
                     VerticalTextAlignment = TextAlignment.Center,
                     FontSize = 16,
                     TextColor = Color.FromHex("#333333"),
-                    LineBreakMode = LineBreakMode.NoWrap
+                    LineBreakMode = LineBreakMode.TailTruncation
                 };
             TimeLab =
                 new Label()
@@ -198,6 +288,20 @@
                 };
             BottomLineLab = _tempLabPlaceH;
 
+            // Unfolds and folds the content; UpdateContentLook swaps the text with the state.
+            ToggleContLab =
+                new Label()
+                {
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    TextColor = Color.FromHex("#ffa509"),
+                    VerticalTextAlignment = TextAlignment.Center,
+                    Text = "展开全文",
+                    FontSize = 14
+                };
+            TapGestureRecognizer _tempToggleTapG = new TapGestureRecognizer();
+            _tempToggleTapG.Tapped += OnToggleTapped;
+            ToggleContLab.GestureRecognizers.Add(_tempToggleTapG);
+
             // A full-width, 1-unit grey line that separates this row from the next.
             FootLineLab =
                 new Label()
@@ -210,20 +314,28 @@
         public void SetLayouts()
         {
             #region 顶部水平StackLayout
-            // Content and time share one line with 20 units between them; both fill and expand, so
-            // they split any spare width.
+            // Content and time share one line with 20 units between them. The time column is as
+            // wide as its text and the content gets the rest, so long content cannot squeeze it.
+            Grid _tempGrid =
+                new Grid()
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    ColumnSpacing = 20,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) },
+                        new ColumnDefinition() { Width = GridLength.Auto }
+                    }
+                };
+            _tempGrid.Children.Add(ShowContTextLab, 0, 0);
+            _tempGrid.Children.Add(TimeLab, 1, 0);
             StackLayout _tempStackL =
                 new StackLayout()
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
-                    Orientation = StackOrientation.Horizontal,
-                    Children =
-                    {
-                        ShowContTextLab,
-                        TimeLab
-                    },
-                    Spacing = 20
+                    Children = { _tempGrid }
                 };
             TopStackL = _tempStackL;
             #endregion
@@ -241,6 +353,35 @@
                     Spacing = 1
                 };
             BottomStackL = _tempStackL;
+
+            // The empty label fills the stack, which is as wide as the link text, and so underlines
+            // either of the two texts.
+            ToggleStackL =
+                new StackLayout()
+                {
+                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    IsVisible = false,
+                    Children =
+                    {
+                        ToggleContLab,
+                        new Label() { HeightRequest = 1, BackgroundColor = Color.FromHex("#ffa509") }
+                    },
+                    Spacing = 1
+                };
+            // Both links share one line, so the row keeps its height when the second one appears.
+            StackLayout _tempLinksStackL =
+                new StackLayout()
+                {
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    Orientation = StackOrientation.Horizontal,
+                    Children =
+                    {
+                        BottomStackL,
+                        ToggleStackL
+                    },
+                    Spacing = 20
+                };
             #endregion
 
             #region 内容StackLayout
@@ -252,7 +393,7 @@
                     Children =
                     {
                         TopStackL,
-                        BottomStackL,
+                        _tempLinksStackL,
                         FootLineLab
                     },
                     Padding = new Thickness(15, 5, 15, 5),
